Delimited writes can look for only one delimiter at a time, although reads already accept a list of them. A caller who must escape or translate two different byte sequences in the same output has to chain streams or copy the data twice.

Writing should be able to stop at, or substitute, any of several sequences in a single pass, including sequences split across calls. Both the read and the write search should tell the caller which delimiter was found. Existing single-delimiter calls must keep producing the same bytes, the same return values and the same reported segments.

The delimited Write takes one byte array and searches for it in two stages. The first loop tries every start position d in the held tail for a delimiter that runs on into buffer. The last loop scans buffer alone. Between them sits the code that decides how much of the tail to send and how much to keep. All of it is phrased in terms of a single delimiter.Length, so there is no way to ask for two sequences at once.

Calling it twice with different delimiters does not help. When the first call finds no match, it sends what cannot begin its own delimiter, holds the rest and consumes all of count. The second call then has nothing left to search. Take the bytes 61 FF 0A, where FF must be doubled and 0A must become 0D 0A. A loop that substitutes FF writes 61, gets a match, writes FF FF, and then sends 0A unchanged because it never looks for it. The caller needs another stream or another copy of the data.

The read side is further along, because it takes an ArrayList of delimiters. It only sets found to true, though, so a caller with two delimiters has to compare the end of its buffer again to learn which one ended the read. For substitution on the write side that information is essential, since it selects the replacement. I therefore want both directions to report the index of the match in the list, with -1 when there is none.

The main design question is which match wins when several delimiters overlap. Read already returns at the moment one delimiter is complete, so the match that ends first wins there. I use the same rule for Write. It also suits streaming, because a match that ends at a given byte never depends on bytes that have not arrived yet.

Simply wrapping a loop over the list around the two present stages would break that rule. With delimiters "abcd" and "b", a held "a" and a buffer of "bcd", the tail stage would find "abcd" first and never consider "b". If the bytes arrived one at a time, "b" would win as soon as it arrived. The result would depend on how the caller splits its data, which is exactly what the held tail is meant to prevent.

So one search replaces both stages. It walks the end position n through the held tail plus buffer, starting at the first new byte, and asks EndingDelimiter whether any delimiter ends there. For the example above, n is 2, "b" matches, the held "a" is written, and offset moves by 1. When two delimiters end at the same byte, the earlier one in the list wins, so a caller who wants "\r\n" to take precedence over "\n" lists "\r\n" first. A list with both "\r" and "\r\n" always stops at "\r", and the doc comment states the rule that causes this.

For a single delimiter this gives what the two stages give today, because with one length the first match to end is also the first to start. With "ab", a held "a" and the buffer "bcd", the present code matches at d 0, writes zero bytes of the tail, moves offset by 1 and leaves count at 2. In the new search, n is 2 and start is 0, so it also writes zero bytes of the tail, moves offset by 1 and leaves count at 2. I keep the zero-length Write on purpose, because the segment handler is told about every Write and an observer could notice a missing call.

Starting at the first new byte also keeps a present property. The tail loop compares at most delimiter.Length - 1 bytes inside the tail and needs the rest from buffer, so a delimiter that lies wholly in the tail is not matched now either. With the same list on every call this cannot matter, because the call that kept those bytes has already searched them. It also means that the branch for remain at or below zero can never run, since remain is always at least 1 there. That branch goes away with the loop.

The amount held back has to follow the longest delimiter in the list. If longest is 3, up to two bytes must be kept, even if the other delimiter is a single byte. The present arithmetic stays valid with longest in place of delimiter.Length. With a longest delimiter of "abc", a held "xy" and a buffer of "zw", length2 is still 2, so "xy" is written and "zw" is held. An empty list gives longest 0, so I clamp returnPosition at 0, and then everything is written and nothing is held.

Empty delimiters need care. The single-delimiter Write has a documented meaning for one: it writes the whole range and returns true. That check stays in front, before the call is passed on to the list version. The list version rejects empty entries with the same ArgumentException that the list Read throws. I move that validation into LongestDelimiter, so both directions share it and the message stays the same.

On the read side, the overload with only ref found stays and forwards to a new one that also takes ref match. I pass found through by reference instead of deriving it from match afterwards. It is therefore set to false at the same moment as before, and a read that fails partway leaves the caller with the same value as today. Inside the search, IndexOf on the list gives the index, because it compares the array references and the loop variable is one of the list's own elements.

The substituting Write gets a counterpart that takes two lists of the same length and uses match to pick the replacement. Lists of different lengths throw an ArgumentException before anything is written. After a match, the held tail has been emptied and the bytes before the match have been sent, so the replacement lands where the delimiter was. For 61 FF 0A, the first match is index 0 and the second is index 1, and the output is 61 FF FF 0D 0A.

No existing signature changes. The telnet code uses both the single-delimiter Write and the one with an original and a replacement array, and those calls bind to the same overloads as now. The cost of a search is one check per new byte and delimiter, and most checks should stop at the first differing byte, so short lists should stay cheap.

Tests should first pin the single-delimiter behaviour: the "ab" case above, "xyzza" leaving "a" held, and the sequence of reported segments, including empty ones. For lists, the strongest check is to feed the same input whole and then split at every position, and to compare both the output and the order of match values. "abcd" with "b", and "\n" with "\r\n" in both orders, cover the precedence rules. For reads, match should be the list index on a hit and -1 at end of data.

@@ -3,7 +3,9 @@
  * directly. Reads drain a read-ahead MemoryStream first; delimiter searches refill it and push
  * bytes back into it, so bytes past a match or a chunk boundary reach the next call. Delimited
  * writes hold back a short tail that might begin a delimiter, and any later plain Write, Flush or
- * Close sends that tail first. Every chunk read from or written to the core stream is reported
+ * Close sends that tail first. Both directions can search for several delimiters at once; the
+ * one that ends first wins, and list order decides between two that end at the same byte. Every
+ * chunk read from or written to the core stream is reported
  * through OnSegmented.
  */
 using System;
@@ -231,17 +233,20 @@
         /// </summary>
         public int Read(byte[] buffer, ArrayList delimiters, int offset, int count, ref bool found)
         {
+            int match = -1;
+
+            return this.Read(buffer, delimiters, offset, count, ref found, ref match);
+        }
+
+        /// <summary>
+        /// Does the same search and also sets match to the index in delimiters of the one that was
+        /// found, or to -1 when there was none.
+        /// </summary>
+        public int Read(byte[] buffer, ArrayList delimiters, int offset, int count, ref bool found, ref int match)
+        {
             int passed = 0;
 
-            int longest = 0;
-
-            foreach (byte[] delimiter in delimiters)
-            {
-                if (delimiter.Length == 0)
-                    throw new ArgumentException("Delimiters must not include empty byte arrays", "delimiters");
-
-                longest = Math.Max(longest, delimiter.Length);
-            }
+            int longest = LongestDelimiter(delimiters);
 
             if (count < longest)
                 throw new ArgumentException("Not enough space provided to return largest delimiter", "count");
@@ -249,6 +254,7 @@
             int n = 0;
 
             found = false;
+            match = -1;
 
             try
             {
@@ -290,6 +296,7 @@
                                 if ((d + 1) == delimiter.Length)
                                 {
                                     found = true;
+                                    match = delimiters.IndexOf(delimiter);
 
                                     return n;
                                 }
@@ -396,6 +403,24 @@
                 return true;
             }
 
+            ArrayList delimiters = new ArrayList(1);
+            delimiters.Add(delimiter);
+            int match = -1;
+
+            return this.Write(buffer, delimiters, ref offset, ref count, ref match);
+        }
+
+        /// <summary>
+        /// Does the same for several delimiters in one pass and sets match to the index of the one
+        /// that was found, or to -1. The delimiter that ends first wins; when two end at the same
+        /// byte, the earlier one in the list wins.
+        /// </summary>
+        public bool Write(byte[] buffer, ArrayList delimiters, ref int offset, ref int count, ref int match)
+        {
+            int longest = LongestDelimiter(delimiters);
+
+            match = -1;
+
             // _buffer is emptied here so the Write calls below do not send the held tail a second
             // time.
             byte[] prefix = this._buffer;
@@ -403,56 +428,33 @@
 
             this._buffer = new byte[0];
 
-            // Tries each start position d in the held tail for a delimiter that runs past the tail
-            // into buffer. With delimiter "ab", held "a" and buffer "bcd", d 0 matches, nothing is
-            // written before it, offset moves by 1 and count drops to 2.
-            for (int d = 0; d <= length - 1; d++)
-            {
-                int i;
-
-                for (i = 0; (i + d < length) && (i < delimiter.Length - 1); i++)
+            // Tries each end position n in tail plus buffer, starting at the first new byte because
+            // the call that held the tail has searched it. With delimiter "ab", held "a" and buffer
+            // "bcd", n 2 matches, nothing is written before it, offset moves by 1 and count drops
+            // to 2.
+            for (int n = length + 1; n <= length + count; n++)
+            {
+                match = EndingDelimiter(prefix, buffer, offset, n, delimiters);
+
+                if (match >= 0)
                 {
-                    if (prefix[i + d] != delimiter[i])
-                    {
-                        break;
-                    }
+                    int start = n - ((byte[]) delimiters[match]).Length;
+
+                    if (length > 0)
+                        this.Write(prefix, 0, Math.Min(start, length));
+
+                    if (start >= length)
+                        this.Write(buffer, offset, start - length);
+
+                    offset += n - length;
+                    count -= n - length;
+                    return true;
                 }
-
-                if ((i + d) >= length)
-                {
-                    for (; (i + d - length < count) && (i < delimiter.Length); i++)
-                    {
-                        if (buffer[i + d - length + offset] != delimiter[i])
-                        {
-                            break;
-                        }
-                    }
-
-                    if (i == delimiter.Length)
-                    {
-                        this.Write(prefix, 0, d);
-
-                        int remain = delimiter.Length + d - prefix.Length;
-
-                        if (remain > 0)
-                        {
-                            offset += remain;
-                            count -= remain;
-                        }
-                        else
-                        {
-                            this._buffer = new byte[remain];
-                            Array.Copy(prefix, d + delimiter.Length, this._buffer, 0, remain);
-                        }
-
-                        return true;
-                    }
-                }
-            }
-
-            // When buffer has room for a whole delimiter, the held tail has no match left, so it
-            // is written in full before buffer is scanned.
-            if (count >= delimiter.Length)
+            }
+
+            // With no match and at least as many new bytes as the longest delimiter, the held tail
+            // can no longer begin a delimiter, so it is written in full.
+            if (count >= longest)
             {
                 if (prefix.Length > 0)
                 {
@@ -461,16 +463,16 @@
             }
             else
             {
-                // With fewer new bytes than the delimiter, the last delimiter.Length minus 1 bytes
+                // With fewer new bytes than the longest delimiter, the last longest minus 1 bytes
                 // of tail plus buffer are kept and the rest is written. With "abc", held "xy" and
                 // buffer "zw", length2 is 2, so "xy" is written and "zw" is held.
-                if (count + prefix.Length >= delimiter.Length)
+                if (count + prefix.Length >= longest)
                 {
-                    int length2 = prefix.Length + count - delimiter.Length + 1;
+                    int length2 = prefix.Length + count - longest + 1;
 
                     this.Write(prefix, 0, length2);
 
-                    this._buffer = new byte[delimiter.Length - 1];
+                    this._buffer = new byte[longest - 1];
 
                     Array.Copy(prefix, length2, this._buffer, 0, prefix.Length - length2);
                     Array.Copy(buffer, offset, this._buffer, prefix.Length - length2, count);
@@ -492,29 +494,10 @@
                 return false;
             }
 
-            // Scans buffer for a whole delimiter. On a hit at i, it writes the i bytes before it
-            // and moves offset and count past the delimiter.
-            for (int i = 0; i <= (count - delimiter.Length); i++)
-            {
-                for (int d = 0; buffer[offset + i + d] == delimiter[d]; d++)
-                {
-                    if ((d + 1) == delimiter.Length)
-                    {
-                        this.Write(buffer, offset, i);
-
-                        offset += i + delimiter.Length;
-
-                        this._buffer = new byte[0];
-                        count -= i + delimiter.Length;
-                        return true;
-                    }
-                }
-            }
-
-            // All but the last delimiter.Length minus 1 bytes are written. _buffer is set only
+            // All but the last longest minus 1 bytes are written. _buffer is set only
             // after that Write, so the override does not send the new tail at once. For "ab" with
-            // buffer "xyzza", "xyzz" is written and "a" is held.
-            int returnPosition = delimiter.Length - 1;
+            // buffer "xyzza", "xyzz" is written and "a" is held. An empty list holds nothing.
+            int returnPosition = Math.Max(longest - 1, 0);
 
             this.Write(buffer, offset, count - returnPosition);
 
@@ -541,6 +524,23 @@
             }
         }
 		
+        /// <summary>
+        /// Replaces several sequences in one pass; each match of originalSequences[i] is written as
+        /// replacementSequences[i]. Trailing bytes are held as in the single-sequence overload.
+        /// </summary>
+        public void Write(byte[] buffer, ArrayList originalSequences, ArrayList replacementSequences, int offset, int count)
+        {
+            if (originalSequences.Count != replacementSequences.Count)
+                throw new ArgumentException("Every original sequence needs exactly one replacement", "replacementSequences");
+
+            int match = -1;
+
+            while (this.Write(buffer, originalSequences, ref offset, ref count, ref match))
+            {
+                this.Write((byte[]) replacementSequences[match]);
+            }
+        }
+
         #region Internal methods
 
         /// <summary>
@@ -554,6 +554,52 @@
                 SegmentEventArgs e = new SegmentEventArgs(new Segment(buffer, offset, count, sent, encoding, socketFlags), null, null);
                 this._d(this, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the longest delimiter, or 0 for an empty list.
+        /// </summary>
+        private static int LongestDelimiter(ArrayList delimiters)
+        {
+            int longest = 0;
+
+            foreach (byte[] delimiter in delimiters)
+            {
+                if (delimiter.Length == 0)
+                    throw new ArgumentException("Delimiters must not include empty byte arrays", "delimiters");
+
+                longest = Math.Max(longest, delimiter.Length);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Treats tail and the bytes from buffer[offset] on as one sequence and returns the index
+        /// of the first listed delimiter that its first n bytes end with, or -1.
+        /// </summary>
+        private static int EndingDelimiter(byte[] tail, byte[] buffer, int offset, int n, ArrayList delimiters)
+        {
+            for (int i = 0; i < delimiters.Count; i++)
+            {
+                byte[] delimiter = (byte[]) delimiters[i];
+                int start = n - delimiter.Length;
+                int d = 0;
+
+                for (; start >= 0 && d < delimiter.Length; d++)
+                {
+                    int position = start + d;
+                    byte value = position < tail.Length ? tail[position] : buffer[offset + position - tail.Length];
+
+                    if (value != delimiter[d])
+                        break;
+                }
+
+                if (d == delimiter.Length)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
